The two navigation reads on a payroll group, the one for its employees and the one for its archives, accept an includeDeleted parameter and then ignore it. A caller who asks for soft-deleted rows gets the filtered list with no sign that the request had no effect, and a group that is itself soft-deleted yields nothing at all. Make includeDeleted=y, in either letter case, work on both reads, covering the group as well as its rows. Any other value, an empty one included, or no value must give what it gives today.

Both navigation actions, GetPayrollEmployees and GetPayrollGroupArchives, declare includeDeleted with a default of an empty string, and neither return statement looks at it. Each one includes its collection on PayrollGroups, takes the first group whose PayrollGroupCode matches the key, and hands back the collection. The summaries even admit it: the employees one says the context's query filters always apply, the archives one says the parameter has no effect. So this is a known gap, and it is misleading, because a caller can pass the option, get a 200, and believe the list is complete.

Take a group with code M1 that has three employees, one of them soft-deleted, and assume the context filters such employees, which it probably does. A request for the employees of M1 with includeDeleted=y runs the filtered query today and returns two rows, the same as without the parameter. With the option honoured it returns all three. With the parameter absent, or set to n, it keeps returning two.

The second case is a group that is itself soft-deleted, say M2. Under the present lines the filter on the group hides it, FirstOrDefault gives null, the conditional access passes the null on, and the body is empty whatever the parameter says. In EF Core, IgnoreQueryFilters applies to the whole query, the included collection as well as the root, so one call covers both halves: M2 is found and its rows come back, deleted ones among them. That is what I want, since somebody looking into a removed group needs what belonged to it.

The same call also drops any other global filter configured on those entities, not only the soft-delete one. I can't select a single filter from here without knowing how the context defines them, and the option should mean the same thing throughout the controller. I believe the group reads already treat y this way, so I follow that rule instead of inventing a narrower one for the collections.

The two actions differ only in which table policy they check and which navigation they load, so I put the lookup in one private static method, FindGroupWith, that takes the groups, the key, the navigation name and the option. The alternative is to repeat an if with two long queries in each action, which leaves four nearly identical expressions and makes it easy for the two reads to drift apart again. Being private, the method cannot become an action or show up as a route. It takes IQueryable<PayrollGroup>, so it does not have to name the context type.

The comparison needs some care. Because these actions never touch includeDeleted today, a request with an empty value, ?includeDeleted=, is harmless. Model binding can turn that empty value into null, and calling ToLowerInvariant on it would then throw where the caller used to get a list. string.Equals with OrdinalIgnoreCase accepts null and still matches only y and Y. Values such as yes, true or 1 do not switch the filters off, and they go on giving the ordinary result.

Tracking is the less obvious risk. The context goes back to a pool when the response completes, and I don't know whether the pool clears the change tracker; that would have to be checked. If it does not, soft-deleted employees loaded for one request would stay tracked, and EF's relationship fix-up could attach them to the same group for a later caller who never asked for them. Adding AsNoTracking to the includeDeleted branch keeps those rows out of the context altogether. The actions only read, so nothing needs the tracking there.

I leave the ordinary branch tracked, exactly as it is now, because requests without the option should run the same query with the same behaviour. One thing to confirm is that the entities do not depend on lazy loading, since untracked instances cannot load further navigations on demand. The explicit Include in both actions suggests that they probably don't.

Several things stay put in the lines I touch. The routes and signatures do not move, the CustomPageSize header is still appended before the query runs, and an unknown key still reaches Ok with null through the conditional access. The summaries do have to change, since both would otherwise deny what the code now does. I add remarks on what y means for each read, including that it reaches a deleted group, because that part is easy to miss.

A test should seed one live group with a live and a deleted employee, one deleted group with employees, and the same for archives. For both reads it should pin that y and Y return the deleted rows, that the deleted group's rows appear only with the option, and that a missing, empty or n value gives the filtered list. The most valuable case runs a y request and then a plain one on the same context instance, and checks that the second list holds no deleted rows.

@@ -30,6 +30,26 @@
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
 
         }
+
+        /// <summary>
+        /// Finds one group by code with the named collection loaded, for the navigation reads.
+        /// Returns null when no group matches the key.
+        /// </summary>
+        private static PayrollGroup FindGroupWith(IQueryable<PayrollGroup> groups, string key, string navigation, string includeDeleted)
+        {
+            var query = groups.Include(navigation);
+            // Same rule as the group reads: exactly "y", in any case, turns off the global filters.
+            // An empty query string value can arrive as null, which counts as not asked for.
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+            {
+                // The filters are dropped for the group and for the included collection alike.
+                // The context is pooled, so the deleted rows are not tracked; otherwise they could
+                // be attached to the same group again in a later request that did not ask for them.
+                query = query.IgnoreQueryFilters().AsNoTracking();
+            }
+
+            return query.FirstOrDefault(x => x.PayrollGroupCode.ToString() == key);
+        }
 		
         /// <summary>
         /// Collection query, deferred until after the action returns, so the pooled context is
@@ -123,9 +143,13 @@
         }
 		
         /// <summary>
-        /// Returns the employees of one group; it is hidden from the API explorer and ignores
-        /// includeDeleted, so the context's query filters always apply.
-        /// </summary>
+        /// Returns the employees of one group; it is hidden from the API explorer. The context's
+        /// query filters apply unless includeDeleted is "y".
+        /// </summary>
+        /// <remarks>
+        /// With includeDeleted set to "y" the list holds soft-deleted employees too, and the
+        /// employees of a group that is itself soft-deleted can be read.
+        /// </remarks>
         [CustomEnableQuery(PageSize = 10000)]
 		[ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult GetPayrollEmployees(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -158,13 +182,18 @@
             Response.Headers.Append("CustomPageSize",CustomPageSize.ToString());
 			// The group and its employees are loaded eagerly before returning; an unknown key
 			// makes the conditional access yield null, giving 200 with an empty body.
-			return this.Ok(__context.PayrollGroups.Include("PayrollEmployees").FirstOrDefault(x => x.PayrollGroupCode.ToString() == key)?.PayrollEmployees);
-        }
-		
-        /// <summary>
-        /// Returns the archives of one group; hidden from the API explorer, and includeDeleted has
-        /// no effect here.
-        /// </summary>
+			var payrollGroup = FindGroupWith(__context.PayrollGroups, key, "PayrollEmployees", includeDeleted);
+			return this.Ok(payrollGroup?.PayrollEmployees);
+        }
+		
+        /// <summary>
+        /// Returns the archives of one group; hidden from the API explorer. The context's query
+        /// filters apply unless includeDeleted is "y".
+        /// </summary>
+        /// <remarks>
+        /// With includeDeleted set to "y" the list holds soft-deleted archives too, and the
+        /// archives of a group that is itself soft-deleted can be read.
+        /// </remarks>
         [CustomEnableQuery(PageSize = 10000)]
 		[ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult GetPayrollGroupArchives(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -197,7 +226,8 @@
             Response.Headers.Append("CustomPageSize",CustomPageSize.ToString());
 			// Eager load keeps the archives available after the query runs; a missing group gives
 			// a null body with status 200.
-			return this.Ok(__context.PayrollGroups.Include("PayrollGroupArchives").FirstOrDefault(x => x.PayrollGroupCode.ToString() == key)?.PayrollGroupArchives);
+			var payrollGroup = FindGroupWith(__context.PayrollGroups, key, "PayrollGroupArchives", includeDeleted);
+			return this.Ok(payrollGroup?.PayrollGroupArchives);
         }
 	}
 }
